The daily reward strip is drawn when the panel starts and again after a click on a tile. If the active day moves on, or today's reward is collected by some other route while the panel is on screen, the tiles keep showing the old state until the player clicks something. We want the open strip to follow the active day and its collected state by itself, so players always see which reward is available. Clicking, and what each state looks like, should stay as they are.

The strip is a snapshot. Start calls SetupDisplay once, a click leads to another rebuild, and nothing else in the panel asks DailyRewardManager whether the picture still holds. Both values that decide the tile states, ActiveDailyRewardDay and TodaysRewardCollected, belong to the manager, so they can change without the panel hearing of it. The panel also keeps no record of what it last drew, so at present it could not tell that it is out of date.

Suppose the panel is drawn with day 2 active and uncollected. Index 0 is Disabled, index 1 is Highlighted and the other three are Normal. The manager then moves to day 3. Today index 1 stays Highlighted and index 2 stays Normal, so the player is pointed at the wrong tile. A click on the tile that looks active names a day that is no longer active, so it collects nothing and only brings the strip up to date. With the new behaviour the next frame finds 3 against a remembered 2 and redraws: indices 0 and 1 become Disabled, index 2 becomes Highlighted, and 3 and 4 are Normal.

The collected flag needs the same care. With day 3 active and its reward taken by something other than a tile click, index 2 currently remains Highlighted and still looks claimable. Comparing the day alone would miss this, because 3 equals 3. So I remember the flag as well, and a move from false to true gives index 2 the HighlightDisabled state on the next frame.

The natural alternative is an event raised by the manager, but that spreads the feature into another class and brings subscription lifetime with it. Rebuilding the strip every frame would be simpler still, yet it would set every amount and state on every tile for nothing. Comparing two values in Update and calling SetupDisplay only on a mismatch keeps everything inside the panel. It also covers a panel that is hidden and shown again, since Update stops while the object is inactive and catches up on its first frame back. The two properties are probably cheap to read; that, and that the manager does move its day during a session, still has to be checked.

What is remembered must be exactly what was drawn. SetupDisplay therefore reads both values once into fields and derives every tile state from those fields, instead of asking the manager again in each loop. I take that reading before the amounts are set, so that if a tile is missing and the rebuild throws, the mismatch is already settled and the same error does not come back every frame. Unity runs Start before the first Update, so the fields hold real values by the time they are compared.

Redrawing in place is safe because, for any day from 0 to 5, the two loops and the highlight between them assign a state to all five tiles. A wrap from day 5 back to day 1 leaves no stale Disabled tile: index 0 is highlighted and the rest become Normal. Day 0 still highlights nothing. Amounts and the day five weapon are read again with each redraw, but a change in those alone does not trigger one; I leave that out because the need here is the day and its collected state.

A test should draw the strip for day 2, move the manager to day 3, let a frame pass without any click and check all five states. A second should flip only the collected flag and expect HighlightDisabled. The wrap from 5 to 1 deserves a case too, as does a frame in which nothing has changed, which should leave the tiles untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the five-day reward strip and handles clicks on it. SetupDisplay reads the amounts from
  * the save data and the current day from DailyRewardManager, then sets every tile's state. A click
- * collects only when it names the active day, and the strip is rebuilt after every click.
+ * collects only when it names the active day, and the strip is rebuilt after every click. While the
+ * panel is active it is also rebuilt whenever the active day or its collected flag changes.
  */
 using UnityEngine;
 using DortaTix;
@@ -16,12 +17,36 @@
         /// </summary>
         [SerializeField] private DailyRewardButton[] _dailyRewardButtons;
 
+        /// <summary>
+        /// The active day the strip was last drawn for; 0 means no day was highlighted.
+        /// </summary>
+        private int _shownDay;
+
+        /// <summary>
+        /// Whether the strip was last drawn with that day's reward already collected.
+        /// </summary>
+        private bool _shownCollected;
+
         // Start is called before the first frame update
         void Start() {
             SetupDisplay();
         }
 
+        // Redraws only when the manager no longer matches what is on screen. A panel that was
+        // hidden catches up on its first frame after being shown again.
+        void Update() {
+            if (DailyRewardManager.Instance.ActiveDailyRewardDay != _shownDay
+                || DailyRewardManager.Instance.TodaysRewardCollected != _shownCollected) {
+                SetupDisplay();
+            }
+        }
+
         public void SetupDisplay() {
+            // Read once and first: the tiles below are drawn from exactly these values, and a
+            // rebuild that throws is not repeated every frame.
+            _shownDay = DailyRewardManager.Instance.ActiveDailyRewardDay;
+            _shownCollected = DailyRewardManager.Instance.TodaysRewardCollected;
+
             _dailyRewardButtons[0].SetCash(SavegameManager.Instance.userData.dailyRewardData.day1Cash);
             _dailyRewardButtons[1].SetCash(SavegameManager.Instance.userData.dailyRewardData.day2Cash);
             _dailyRewardButtons[2].SetCash(SavegameManager.Instance.userData.dailyRewardData.day3Cash);
@@ -32,18 +57,18 @@
 
             // Marks the days before the active one. With ActiveDailyRewardDay 3, tiles 0 and 1
             // become Disabled, tile 2 is highlighted, and tiles 3 and 4 become Normal.
-            for (int i = 1; i < DailyRewardManager.Instance.ActiveDailyRewardDay; i++) {
+            for (int i = 1; i < _shownDay; i++) {
                 _dailyRewardButtons[i - 1].SetButtonState(DailyRewardButton.ButtonState.Disabled);
             }
             // A day of 0 highlights nothing, and the last loop sets all five tiles Normal.
-            if (DailyRewardManager.Instance.ActiveDailyRewardDay > 0) {
-                if (DailyRewardManager.Instance.TodaysRewardCollected) {
-                    _dailyRewardButtons[DailyRewardManager.Instance.ActiveDailyRewardDay - 1].SetButtonState(DailyRewardButton.ButtonState.HighlightDisabled);
+            if (_shownDay > 0) {
+                if (_shownCollected) {
+                    _dailyRewardButtons[_shownDay - 1].SetButtonState(DailyRewardButton.ButtonState.HighlightDisabled);
                 } else {
-                    _dailyRewardButtons[DailyRewardManager.Instance.ActiveDailyRewardDay - 1].SetButtonState(DailyRewardButton.ButtonState.Highlighted);
+                    _dailyRewardButtons[_shownDay - 1].SetButtonState(DailyRewardButton.ButtonState.Highlighted);
                 }
             }
-            for (int i = DailyRewardManager.Instance.ActiveDailyRewardDay + 1; i <= 5; i++) {
+            for (int i = _shownDay + 1; i <= 5; i++) {
                 _dailyRewardButtons[i - 1].SetButtonState(DailyRewardButton.ButtonState.Normal);
             }
         }
